Asking for the default front print template of a report type that has none fails with an error whose own text is just that type's text. Anyone reading it in a log has to open the source to learn what went wrong. The error should say plainly that this report type has no built-in default template. The descriptions developers see on both public calls should also state this failure and which types are covered.

When no check in GetDefaultFrontPrintTemplate matches, the method throws ArgumentOutOfRangeException with reportType.ToString() as the whole message. The platform adds the parameter name, so the reader gets a bare value and the word reportType. Nothing says that the value was perfectly valid as a report type and merely lacks a built-in template. The documentation comments have a similar gap: on both public methods they mention only the ArgumentNullException for a null argument, so the more likely failure is undocumented where a caller would look for it.

Take a type whose text is WAYBILL and which has no template. Today the message is WAYBILL followed by the platform's parameter note. With the new text it reads "Report type 'WAYBILL' has no built-in default front print template." followed by the same note. If a type's text happens to be empty, today's message carries nothing except the parameter name; the new one still explains the problem and shows an empty pair of quotes. For StiReportType.PRICE_TICKET nothing differs: the check returns Templates.PriceTicket before the throw is reached.

I keep the exception type and the parameter name, because code that catches ArgumentOutOfRangeException or reads ParamName should go on working. I also stay with the two-argument constructor. The overload that takes the actual value would add a second rendering of the same type to the message, which is noise once the sentence already quotes it. The explicit ToString() call stays as well, so the quoted text is exactly what the message holds today.

I considered putting the supported types into the message too. That makes a long error and answers a question that matters more when writing the call than when reading a log. The list fits better in the remarks on GetDefaultFrontPrintTemplate, where it shows up in the editor and sits directly above the checks it describes. Using see references means that renaming a type with the usual tools carries over, and a reference that no longer resolves can be flagged when documentation is built. The cost is that someone adding a template has to extend the remarks too, which is a small burden with the two so close together.

The packed call gets its XML from the plain lookup, so it passes the same exception through and needs no message of its own. Its documentation names the failure and refers to the other method for the types, which avoids keeping the list twice. I add a short summary to each method as well, since the two differ only in the form of the string they return and the null remark alone does not tell them apart.

A test should pass an unmapped type to both methods and check the exception type, that ParamName is reportType, and that the message contains both the type's text and the phrase about the missing template. One thing still has to be checked: whether any code elsewhere compares the message with the type's text. That is unlikely, but such a comparison would stop matching.

@@ -9,7 +9,14 @@
 
 namespace Brarovo.UI.PrintTemplates.Manager {
     public static class StiReportTypeExtentions {
+        /// <summary>
+        /// Returns the built-in default front print template for the report type in packed string form.
+        /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="reportType"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="reportType"/> has no built-in default template; the supported types are listed
+        /// in the remarks of <see cref="GetDefaultFrontPrintTemplate"/>.
+        /// </exception>
         public static string GetPackedDefaultFrontPrintTemplate(this StiReportType reportType) {
             if (reportType == null) throw new ArgumentNullException(nameof(reportType));
             // An unmapped type throws ArgumentOutOfRangeException from the lookup before any
@@ -30,7 +37,21 @@
                 return report.SavePackedReportToString();
             }
         }
+        /// <summary>
+        /// Returns the built-in default front print template for the report type as an XML string.
+        /// </summary>
+        /// <remarks>
+        /// Built-in templates exist for these types only:
+        /// <see cref="StiReportType.DELIVERY_INVOICE"/>, <see cref="StiReportType.COURIER_ROUTE_LIST"/>,
+        /// <see cref="StiReportType.VAT_INVOICE"/>, <see cref="StiReportType.INVOICE_BILL"/>,
+        /// <see cref="StiReportType.TORG_12"/>, <see cref="StiReportType.VAT_INVOICE_SHORTENED"/>,
+        /// <see cref="StiReportType.COOKING_COMPLETE_STICKER"/>, <see cref="StiReportType.DELIVERY_STICKER"/>,
+        /// <see cref="StiReportType.PRICE_TICKET"/>, <see cref="StiReportType.DELIVERY_STICKER_FOR_REGULAR_ORDER"/>.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="reportType"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="reportType"/> has no built-in default template.
+        /// </exception>
         public static string GetDefaultFrontPrintTemplate(this StiReportType reportType) {
             if (reportType == null) throw new ArgumentNullException(nameof(reportType));
             // Checks run in order and the first equal type wins; each returns a template string
@@ -45,8 +66,11 @@
             if (reportType == StiReportType.DELIVERY_STICKER) return Templates.DeliverySticker;
             if (reportType == StiReportType.PRICE_TICKET) return Templates.PriceTicket;
             if (reportType == StiReportType.DELIVERY_STICKER_FOR_REGULAR_ORDER) return Templates.DeliveryStickerForRegularOrder;
-            // Any type not listed above ends here, with the type's text as the exception message.
-            throw new ArgumentOutOfRangeException(nameof(reportType), reportType.ToString());
+            // Any type not listed above ends here. The message quotes the type's text and says what
+            // is missing, so it can be understood without reading this method.
+            throw new ArgumentOutOfRangeException(
+                nameof(reportType),
+                "Report type '" + reportType.ToString() + "' has no built-in default front print template.");
         }
     }
 }
